In the BACnet address dialog, an address on the local network can only be entered by knowing that network number 0 means "local" and typing it. Nothing on the dialog says so, and an existing address with network 0 looks like any other number.

Add an explicit local network choice beside the network number. Choosing it should set the number to 0 and lock the field, and clearing it should bring back the number that was there before. Stored addresses with network number 0 should open with the choice already made. An empty address should open as it does today, and the stored format must stay the same.

The dialog treats the network number as a bare numeric value. Both branches of the scan assign nudRecAddress.Value directly, one from sTempList[0] and the other from sNetNo, and both fall back to 0 when the text is not numeric. In BACnet addressing, network number 0 stands for the local network, so this one value carries a meaning the others do not. The label beside the control says only "Network No.:", which leaves the user to know the convention.

I want a check box on the same row, labelled "Local network", that is tied to the value 0. When the user ticks it, the handler remembers the current number, sets the control to 0 and disables it. When the user clears it, the remembered number returns and the control is enabled again. A mistaken tick therefore costs nothing, which matters because a network number is not something people tend to keep in their heads.

The alternative that needs least code is to reword the label to mention 0. That would explain the convention, but the user would still have to type the number, and an accidental 0 would look the same as a deliberate one. Another option is to follow every value change of the numeric control and tick the box whenever it reaches 0. I decide against that because the control would lock itself as soon as someone passed through 0 with the arrows. With my approach a typed 0 still works and simply leaves the box clear.

The box also has to reflect a stored address when the dialog opens. Since both branches apply the same conversion, I move it into one private method that takes the text, sets the number and then ticks the box if the result is 0. The order inside that method matters. Clearing the box runs the handler, which restores the remembered number, so the box has to be cleared before the scanned number is assigned. In the opposite order, scanning a second address on the same form instance could replace its number with an older one.

Take entries 1 and 3;m. Today the control shows 3, and the new lines also show 3, with the box clear and the control enabled. If the user ticks the box, the value becomes 0 and 3 is remembered; clearing it gives 3 back. Now take entries 0 and m. Today the control shows an editable 0. With the new lines it still holds 0, but the box is ticked and the control is disabled until the user clears the box, at which point 0 is what comes back, ready to be overtyped.

A non-numeric network number still becomes 0, so it now opens as local too. I think that is honest, because 0 is the number the dialog holds from that moment on. If the parse or the assignment throws, the line that ticks the box is never reached, so a failed read does not claim to be local. A second entry with more than one semicolon matches neither branch, so it does not touch the box, and an empty address never gets as far as these assignments. In both cases a fresh dialog keeps the box clear and the number editable.

The row has no free space, because the numeric control is 236 wide starting at 122. I narrow it to 130 and place the box at 260 with a width of 98, so the row still ends at 358. Tab index 4 puts the box straight after the number in the tab order. The number keeps its maximum, 4194302, and 130 is ample for seven digits. The stored string probably comes from the numeric control's value, so it needs no new form: a ticked box is just a 0.

A test should pin down the opening state for network 3, network 0 and a non-numeric network, in both the paired and the semicolon form. It should also tick and clear the box from 3 and expect 0 and then 3, with the control disabled only in between. Finally, it should scan a local address and then a remote one on the same form and expect the remote number to survive, since that is the case the ordering protects.

@@ -28,6 +28,37 @@
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.CheckBox chkLocalNet;
+        /// <summary>
+        /// Network number to bring back when "Local network" is cleared again.
+        /// </summary>
+        private decimal dLastNetNo = 0;
+
+        /// <summary>
+        /// Shows a scanned network number. A non-numeric one becomes 0, and 0 is the local network.
+        /// An exception thrown here is caught and logged by the Load handler.
+        /// </summary>
+        private void ShowNetworkNumber(string sNetNo)
+        {
+            // Clearing the box restores dLastNetNo, so it has to happen before the assignment.
+            chkLocalNet.Checked = false;
+            nudRecAddress.Value = IsNumeric(sNetNo) ? int.Parse(sNetNo) : 0;
+            chkLocalNet.Checked = nudRecAddress.Value == 0;
+        }
+
+        private void chkLocalNet_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (chkLocalNet.Checked)
+            {
+                dLastNetNo = nudRecAddress.Value;
+                nudRecAddress.Value = 0;
+            }
+            else
+            {
+                nudRecAddress.Value = dLastNetNo;
+            }
+            nudRecAddress.Enabled = !chkLocalNet.Checked;
+        }
 
         protected override bool ScanPropertyString()
         {
@@ -61,16 +92,13 @@
                 // neither branch, and both controls are left unchanged.
                 if (sTempList.Length == 2)
                 {
-                    // A non-numeric network number becomes 0. An exception thrown here is caught
-                    // and logged by the Load handler.
-                    nudRecAddress.Value = IsNumeric(sTempList[0]) ? int.Parse(sTempList[0]) : 0;
+                    ShowNetworkNumber(sTempList[0]);
 
                     ctrlMAC.PropertyString = sTempList[1];
                 }
                 else if (sTempList.Length == 1)
                 {
-                    string sNetNo = DeleteUnusedBrackets(sEntryList[0]);
-                    nudRecAddress.Value = IsNumeric(sNetNo) ? int.Parse(sNetNo) : 0;
+                    ShowNetworkNumber(DeleteUnusedBrackets(sEntryList[0]));
 
                     ctrlMAC.PropertyString = sTempList[0];
                 }
@@ -130,6 +158,7 @@
             this.txtMac = new System.Windows.Forms.Label();
             this.txtNetNo = new System.Windows.Forms.Label();
             this.nudRecAddress = new ExtendedComponents.ExtNumericUpDown();
+            this.chkLocalNet = new System.Windows.Forms.CheckBox();
             this.ctrlMAC = new ctrlMACAddress();
             ((System.ComponentModel.ISupportInitialize)(this.nudRecAddress)).BeginInit();
             this.SuspendLayout();
@@ -192,8 +221,17 @@
             0,
             0});
             this.nudRecAddress.Name = "nudRecAddress";
-            this.nudRecAddress.Size = new System.Drawing.Size(236, 20);
+            this.nudRecAddress.Size = new System.Drawing.Size(130, 20);
             this.nudRecAddress.TabIndex = 3;
+            // 
+            // chkLocalNet
+            // 
+            this.chkLocalNet.Location = new System.Drawing.Point(260, 14);
+            this.chkLocalNet.Name = "chkLocalNet";
+            this.chkLocalNet.Size = new System.Drawing.Size(98, 20);
+            this.chkLocalNet.TabIndex = 4;
+            this.chkLocalNet.Text = "Local network";
+            this.chkLocalNet.CheckedChanged += new System.EventHandler(this.chkLocalNet_CheckedChanged);
             // 
             // ctrlMAC
             // 
@@ -212,6 +250,7 @@
             this.Controls.Add(this.txtMac);
             this.Controls.Add(this.txtNetNo);
             this.Controls.Add(this.nudRecAddress);
+            this.Controls.Add(this.chkLocalNet);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.pa_Seperator_001);
